The SendMail tests only ever use one contact per customer, so a page that kept a mail with the wrong contact of the same customer would still pass. The case without a mail server posts an empty contact key and looks only at MAIL_RECORD, so a refused mail could still be kept in Email without a test noticing.

Please cover a customer with two contacts, where each mail must reach and be kept with its own contact only. Also cover a refused mail to a real contact, which must leave nothing behind. All existing checks should stay.

The first test creates one customer with one contact, sends one mail and then counts the Email rows joined to EmailRelation for the subject, the address, the customer and the contact key. The count must be 1. That is a good check of the link, but only in a situation where the link can hardly go wrong: the customer has a single contact, so a page that ignored the posted key and took any contact of the customer would produce exactly the same row.

The case without a mail server is thinner still. It posts a fixed address with an empty contact key and the subject 无邮箱, expects the message 尚未设定发信邮箱！, and then counts MAIL_RECORD rows under that subject. It never looks at Email. Since no contact is named, there is also nobody the mail could be kept with, so the case avoids the very situation where a wrongly kept mail would matter to a user reading the customer's mails.

I want a case with two contacts of one customer, and I want the refused mail to be tried with a real contact as well. For the first, both contacts have to be saved before either mail goes out. If I saved one, mailed it, and then saved the other, the first send would again have only one candidate. With both in place, each of the two sends has a wrong contact available to it.

Take a name of 邮1a2b3c4d, and suppose the page always linked the mail to the customer's first contact. Today's only mail goes to that first contact, the count is 1, and the test passes. In the new case the second mail has the subject 邮1a2b3c4d-2主题. Its count against the second contact's key would be 0 where 1 is required, and its count against the first contact's key would be 1 where 0 is required. Either assertion exposes the fault.

Delivery deserves the same crossing. Each contact gets an address of its own, and I check that the mails to it include its own subject and do not include the other one. The existing check matches the delivered subject by its Guid part rather than by the whole text, and I keep to that habit: the marks that tell the two mails apart are -1 and -2, placed directly after the Guid part, so the comparison stays within ASCII. The negative checks only run on a mailbox that has just been shown to hold a mail, so they cannot pass merely because nothing has arrived at all.

For the refused mail, suppose the page saved the Email row before it looked at the settings. Today the message is right, MAIL_RECORD has 0 rows for 无邮箱, and the test passes. With the extra check, the count over Email for the two refused subjects would be 2 instead of 0. I query Email directly there and leave out the join to EmailRelation, because a row saved without its relation would be a leftover too, and the join would hide it.

I keep the send with the empty contact key exactly as it is and add the real contact beside it, because the two are different inputs and replacing one with the other would lose a case. The new customer is created before Mail_Setting is touched, so a failure while creating it leaves the settings alone. The contact needs a logged-in client, so it is saved inside the try, where the finally block still calls UseMailServer whatever happens. I see no reason for saving a contact to depend on the mail settings.

The join is long, and the new case needs it four times with different subjects, addresses and contacts. Copying it would make the crossed pairs hard to read, so the count moves into one small method taking those values, and the first test uses it with the same values as before. Saving a contact gets the same treatment: the first test and both new places pass just a name and the same rblSex value of 1. Send keeps its signature and stays internal, since other tests probably call it.

An alternative would be to make the first test itself use two contacts. I prefer a separate test, because the simple path then still fails on its own when sending is broken, while the new one points at the link. The comment at the head of the file counts the tests and says what the second one does, so it has to describe three. The remark in the finally block about using the same argument as the first test remains true.

Two assumptions still have to be checked against the rest of the program. RunServers is now called from two tests in this class, so it must tolerate being called again; it probably does, given that it serves a shared site. And the page must really leave Email alone when no setting is enabled. If it does not, the new assertion fails for a good reason, since a mail that was never sent should not appear among the customer's mails.

@@ -2,8 +2,9 @@
  * Sends mail to a customer's contact through the SendMail page and checks where it ends up.
  * SendMailHost runs the mail servers the site sends through, and it reports what arrived. The
  * first test checks the delivered mail, the MAIL_RECORD row and the Email and EmailRelation rows
- * linking the customer and contact. The second test disables the mail settings and then calls
- * UseMailServer again.
+ * linking the customer and contact. The second test mails two contacts of one customer and checks
+ * that each mail reaches and is kept with its own contact only. The third test disables the mail
+ * settings, checks that nothing is kept of a refused mail and then calls UseMailServer again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
             this.site = site;
         }
 
+        /// <summary>Saves a new contact of the customer; the contact's key.</summary>
+        private static string NewContact(WebFormsClient client, string cust, string name)
+        {
+            return CustomerContactTests.SaveNew(client, cust, new Dictionary<string, string> { { "txtName", name }, { "rblSex", "1" } });
+        }
+
+        /// <summary>The number of saved mails linking the subject to the address, the customer and the contact.</summary>
+        private static int KeptMails(string subject, string address, string cust, string contact)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Email E JOIN EmailRelation R ON R.ER_Email_Key = E.Email_Key WHERE E.Email_Subject = N'"
+                + subject + "' AND R.ER_EmailAddress = '" + address + "' AND R.ER_Cust_Key = '" + cust + "' AND R.ER_CustCCM_Key = '" + contact + "'"));
+        }
+
         /// <summary>SendMail as a contact's page opens it (it fills the address, the name and the contact); the message shown.</summary>
         internal static string Send(WebFormsClient client, string address, string contact, string subject)
         {
@@ -52,7 +66,7 @@
             string cust = CustomerContactTests.NewCustomer(name), li;
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                li = CustomerContactTests.SaveNew(client, cust, new Dictionary<string, string> { { "txtName", name + "李" }, { "rblSex", "1" } });
+                li = NewContact(client, cust, name + "李");
                 Assert.Equal("邮件已发送！", Send(client, address, li, name + "主题"));
             }
             // The mail reached the address, matched by the subject's Guid part.
@@ -61,13 +75,43 @@
             Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT MAIL_STATUS_CD FROM MAIL_RECORD WHERE MAIL_SUBJECT = N'" + name + "主题'")));
             // Exactly one saved mail links the subject to the address, the customer and the
             // contact key SaveNew returned.
-            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Email E JOIN EmailRelation R ON R.ER_Email_Key = E.Email_Key WHERE E.Email_Subject = N'"
-                + name + "主题' AND R.ER_EmailAddress = '" + address + "' AND R.ER_Cust_Key = '" + cust + "' AND R.ER_CustCCM_Key = '" + li + "'")));
+            Assert.Equal(1, KeptMails(name + "主题", address, cust, li));
+        }
+
+        [Fact]
+        public void SendMail_KeepsEachMailWithItsOwnContact()
+        {
+            SendMailHost.RunServers();
+            SendMailHost.UseMailServer(2525);
+            string name = "邮" + Guid.NewGuid().ToString("N").Substring(0, 8), key = name.Substring(1);
+            string firstAddress = key + "-1@example.com", secondAddress = key + "-2@example.com";
+            string firstSubject = name + "-1主题", secondSubject = name + "-2主题";
+            string cust = CustomerContactTests.NewCustomer(name), first, second;
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                // Both contacts exist before the first mail, so either could be taken for the other.
+                first = NewContact(client, cust, name + "甲");
+                second = NewContact(client, cust, name + "乙");
+                Assert.Equal("邮件已发送！", Send(client, firstAddress, first, firstSubject));
+                Assert.Equal("邮件已发送！", Send(client, secondAddress, second, secondSubject));
+            }
+            // Each address got its own mail and not the other contact's.
+            Assert.Contains(SendMailHost.MailsTo(firstAddress), m => m.Subject.Contains(key + "-1"));
+            Assert.DoesNotContain(SendMailHost.MailsTo(firstAddress), m => m.Subject.Contains(key + "-2"));
+            Assert.Contains(SendMailHost.MailsTo(secondAddress), m => m.Subject.Contains(key + "-2"));
+            Assert.DoesNotContain(SendMailHost.MailsTo(secondAddress), m => m.Subject.Contains(key + "-1"));
+            // Each mail is kept once with its own contact and never with the other.
+            Assert.Equal(1, KeptMails(firstSubject, firstAddress, cust, first));
+            Assert.Equal(0, KeptMails(firstSubject, firstAddress, cust, second));
+            Assert.Equal(1, KeptMails(secondSubject, secondAddress, cust, second));
+            Assert.Equal(0, KeptMails(secondSubject, secondAddress, cust, first));
         }
 
         [Fact]
         public void SendMail_WithoutAMailServer_GivesTheCodesMessage()
         {
+            string name = "邮" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string cust = CustomerContactTests.NewCustomer(name);
             // Disables every row of Mail_Setting.
             db.ExecuteNonquery("UPDATE Mail_Setting SET ENABLE = 0");
             try
@@ -77,8 +121,14 @@
                     // Without an enabled setting, the page gives the code's message and writes no
                     // mail record.
                     Assert.Equal("尚未设定发信邮箱！", Send(client, "nobody@example.com", "", "无邮箱"));
+                    // The same for a customer's contact, with whom a mail could be kept.
+                    string contact = NewContact(client, cust, name + "李");
+                    Assert.Equal("尚未设定发信邮箱！", Send(client, name.Substring(1) + "@example.com", contact, name + "主题"));
                 }
                 Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM MAIL_RECORD WHERE MAIL_SUBJECT = N'无邮箱'")));
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM MAIL_RECORD WHERE MAIL_SUBJECT = N'" + name + "主题'")));
+                // Neither refused mail is saved in Email, with or without a relation.
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM Email WHERE Email_Subject IN (N'无邮箱', N'" + name + "主题')")));
             }
             finally
             {
